Global shortcuts cannot use the Windows key. A sequence such as "Ctrl+Win+F5" fails to parse: the error is logged and the shortcut ends up with no key. A Windows-key bit set directly on a hotkey also vanishes from its text form, so a saved or logged sequence silently loses it. "Win" should work as a modifier in both directions, just like Alt, Ctrl and Shift.

Getkeys splits the sequence on '+' and recognises only three modifier tokens: "Alt", "Ctrl" and "Shift". Every other token goes to Enum.Parse against Keys. That enum has LWin and RWin but no member called "Win", so a token "Win" throws. The exception is logged and parsing stops with whatever has been reached. GetKeySequence has the matching gap. It only tests the 0x0002, 0x0001 and 0x0004 bits, so a modifier value carrying the Windows bit 0x0008 is rendered without it. That value can reach the object through the public Modifier setter. Callers store and log the result of GetKeySequence, so such a hotkey would come back without the Windows key after a round trip.

The fix follows the pattern already in the file. Getkeys gets one more branch that adds 0x0008 for "Win". GetKeySequence gets one more test that appends "Win+". I put it after the Shift test, so the fixed output order becomes Ctrl, Alt, Shift, Win. That keeps every string produced today for modifiers without the 0x0008 bit exactly as it is. Sequences already saved with only Ctrl, Alt or Shift parse and print the same. I keep the bare hex literals and case-sensitive matching like the other tokens. I also avoid aliases such as "LWin", because that name is a real Keys member and must keep meaning the key itself when it stands as the hotkey.

Here is an example. Today "Ctrl+Win+F5" gives modifiers 0x0002 and hotkey 0: "Ctrl" is counted, "Win" throws, and F5 is never reached. With the new branch it gives modifiers 0x000A and hotkey Keys.F5. GetKeySequence then turns that back into "Ctrl+Win+F5". A modifier of 0x0008 with Keys.A prints as just "A" today and as "Win+A" afterwards.

Some edge cases. "Win" on its own yields modifiers 0x0008 and key 0, the same kind of keyless result "Ctrl" alone gives today. Registration of that would probably be refused by Windows, and Register already reports that as false. A repeated "Win+Win" adds 0x0010, which fits the documented add-twice behaviour of the other tokens. It is not a meaningful modifier. Because ID is derived from modifier, key and handle, hotkeys using the new bit get different IDs. Existing combinations keep theirs. Three comments must be corrected: the one listing the bits on the modifier field, the Getkeys summary and the GetKeySequence summary that names the output order. All three would otherwise be false.

A test should check that "Ctrl+Win+F5" parses to 0x000A and Keys.F5. It should check that GetKeySequence on that result returns the same string. It should confirm that "Ctrl+Shift+F5" still gives 0x0006 and that modifier 0x0005 with Keys.A still prints "Alt+Shift+A". Finally, it should check that a sequence with all four modifiers prints them in Ctrl, Alt, Shift, Win order.

@@ -30,7 +30,7 @@
         public int ID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Holds the bits Getkeys writes: Alt 0x0001, Ctrl 0x0002, Shift 0x0004.
+        /// Holds the bits Getkeys writes: Alt 0x0001, Ctrl 0x0002, Shift 0x0004, Win 0x0008.
         /// </summary>
         private int modifier;
         public int Modifier { get { return modifier; } set { modifier = value; } }
@@ -99,11 +99,12 @@
         }
 
         /// <summary>
-        /// Splits on '+' and matches tokens case-sensitively. Each modifier token adds its bit, so
-        /// a repeated token adds twice: "Alt+Alt" gives 0x0002, the Ctrl bit. Any other token goes
-        /// to Enum.Parse, and the last such token wins. For example, "Ctrl+Shift+F5" gives
-        /// modifiers 0x0006 and hotkey Keys.F5. An unknown token throws, the exception is logged,
-        /// and parsing stops with the values reached so far.
+        /// Splits on '+' and matches tokens case-sensitively. Each modifier token ("Alt", "Ctrl",
+        /// "Shift" or "Win") adds its bit, so a repeated token adds twice: "Alt+Alt" gives 0x0002,
+        /// the Ctrl bit. Any other token goes to Enum.Parse, and the last such token wins. For
+        /// example, "Ctrl+Shift+F5" gives modifiers 0x0006 and hotkey Keys.F5, and "Ctrl+Win+F5"
+        /// gives modifiers 0x000A and hotkey Keys.F5. An unknown token throws, the exception is
+        /// logged, and parsing stops with the values reached so far.
         /// </summary>
         public void Getkeys(string sequence, out int modifiers, out int hotkey)
         {
@@ -120,6 +121,8 @@
                         modifiers += 0x0002;
                     else if (s.Equals("Shift"))
                         modifiers += 0x0004;
+                    else if (s.Equals("Win"))
+                        modifiers += 0x0008;
                     else
                         hotkey = (int)Enum.Parse(typeof(Keys), s);
                 }
@@ -208,9 +211,9 @@
         }
 
         /// <summary>
-        /// Emits the modifiers in a fixed Ctrl, Alt, Shift order, whatever order they were parsed
-        /// in, then the key name. Modifier 0x0005 with Keys.A gives "Alt+Shift+A", which Getkeys
-        /// accepts again.
+        /// Emits the modifiers in a fixed Ctrl, Alt, Shift, Win order, whatever order they were
+        /// parsed in, then the key name. Modifier 0x0005 with Keys.A gives "Alt+Shift+A", and
+        /// modifier 0x000A with Keys.F5 gives "Ctrl+Win+F5"; Getkeys accepts both again.
         /// </summary>
         public string GetKeySequence()
         {
@@ -224,6 +227,8 @@
                     s += "Alt+";
                 if ((modifier & 0x0004) == 0x0004)
                     s += "Shift+";
+                if ((modifier & 0x0008) == 0x0008)
+                    s += "Win+";
 
                 s += ((Keys)key).ToString();
 
